When a Service Manager string or rich text value contains two carriage returns followed by a line feed, the client entry shows one line break too many, because the line feed is left behind after the carriage returns are replaced. That sequence should count as a single line break in both property types. The per-type conversion also needs restructuring: today it is spread over shared mutable state inside the code that builds the entry, with the text rule written twice, so rules can drift apart. Results for enums, binary content, dates and all other text must stay as they are.

ToEMObjectData does two jobs at once. It decides what a property value means for its type, and it fills an EMObjectData entry with that value plus the property's metadata. The two halves talk through five locals: objValue, isValueOverwriteNeeded, enumId, enumTypeId and moduleEnumName. Each branch of the type chain overwrites some of them, and the initializer further down picks up whatever is left. To know what Value ends up as for a binary property, I have to follow objValue and the flag together from the top of the method to the bottom.

The concrete fault is in the text branches. Both the string and the richtext branch call Replace with two carriage returns as the search text and Environment.NewLine as the replacement. That works when the doubled carriage return stands alone. It goes wrong when a line feed follows, which is the usual result when text that already uses carriage return plus line feed has its line feeds expanded a second time. The replacement then emits a complete line break and leaves the original line feed standing right after it.

Take the value a\r\r\nb on Windows, where Environment.NewLine is \r\n. The present lines match the two carriage returns, put \r\n in their place and keep the \n, so the entry carries a\r\n\nb. A client that treats a bare line feed as a break shows an empty line between a and b. With the new rule the three characters are consumed together and the entry carries a\r\nb, one break where one was meant.

A second value shows what has to stay put. For a\r\rb the present lines give a\r\nb, and the new rule gives a\r\nb as well, because the line feed in the pattern is optional. Text with ordinary \r\n breaks and no doubled carriage return matches nothing under either version and passes through untouched.

My first thought is to chain a second Replace for the three-character form in front of the existing one. That is subtly wrong on Windows. With a\r\r\r\nb, the first call would match the last three control characters and leave \r followed by \r\n, which is a fresh doubled carriage return with a line feed after it. The second call would then pick that up and give back exactly the stray line feed I want to be rid of. A single left-to-right pass has no such problem, because its own output is never scanned again.

So I use one regular expression, two carriage returns and an optional line feed, with Environment.NewLine as the replacement. On a\r\r\r\nb it takes the first two carriage returns, finds a third rather than a line feed, stops there, and leaves the remaining \r\n alone. The result is a\r\n\r\nb, which is also what the present code produces. Environment.NewLine contains no dollar sign, so nothing in it can be read as a substitution. The only cost is an import of System.Text.RegularExpressions.

The rule belongs in one place. The string and richtext branches already hold the same condition and the same call, and fixing both by hand would leave the next change exposed to the same risk of missing one. I therefore join the two branches and send them through NormalizeLineBreaks. The cast to string stays as it is, and null or empty text is returned early. That early return matters because the regular expression call does not accept null, while a null property value is ordinary here and must still reach SetValue, which makes it an empty string.

For the rest of the restructuring, I want each branch to produce a finished result rather than adjust shared locals. A small private ConvertedValue holder carries the client value and the three enum fields, and its EnumName starts as an empty string because that is what non-enum properties report today. The compiler then helps too: converted has no initial value, so a branch that forgets to assign it does not compile. That is a better safeguard than a flag that defaults to true.

Enums keep both of their cases. When the raw value is a ManagementPackEnumeration, the entry gets its id, its name, and its display name, or the name if the display name is empty. When it is something else, including null, the value passes through and only the enum type id is recorded. ConvertEnum receives that type id as an argument, so it depends on nothing else from the property.

Binary is where a careless rewrite would change results. There are two kinds of emptiness in the present lines. A binary property outside the fixed names with returnStream false gets a Value of null, bypassing SetValue altogether, whereas a null raw value with returnStream true goes through SetValue and becomes an empty string. If I applied SetValue once to every converted value at the end, the first case would turn into an empty string as well. For that reason each conversion calls SetValue itself, and ConvertBinary returns a plain null when the content is deliberately withheld.

I considered applying the line break rule to the binary properties that are read as text too, and decided against it. Those go through SdkService.ReadBinaryFieldAsString and get no line break treatment now. Some of them may well hold scripts or HTML, where rewriting characters is a different decision from repairing a display value. Extending the rule there would be a new behaviour that nobody has asked for, so that path returns exactly what the reader gives it.

The entry construction changes only in where it reads from. I also fetch emo[property] once and keep it in a local, since the present lines index the object for the null test, again for the value, and a third time for PropertyAccessRights outside light mode. The indexer probably returns the same slot each time, so this is about clarity more than speed. The lightMode conditions stay on the same fields: EnumTypeId and EnumId are still suppressed, while EnumName and Value are still filled in.

Callers need no change. EMObjectUpdatable calls ToEMObjectData with returnStream true and lightMode false, and the signature and defaults are left alone. ShouldProcessBinary and GetBinaryFromString are used from elsewhere as well and are not involved. The one difference a caller can notice is the missing extra line feed in string and rich text values. The opening comment describes the doubled carriage return rule, so it has to mention the line feed too.

Tests should pin the text rule for both property types: a\r\r\nb gives a single Environment.NewLine between the letters, a\r\rb gives the same, a\r\r\r\nb keeps two breaks, and null text gives an empty string. Around the restructuring I would pin the cases most easily lost: a withheld binary value is null and not empty, a null binary value with returnStream true is empty, and an enum property whose value is no ManagementPackEnumeration still reports its type id with an empty EnumName.

@@ -1,12 +1,14 @@
 /*
  * Converts one class property value of a Service Manager object into an EMObjectData entry. Along
- * the way it normalizes enums to display text, doubled carriage returns in string and rich text,
- * and binary content by property name and the returnStream flag. SetValue is the shared last step
+ * the way it normalizes enums to display text, doubled carriage returns (together with a line feed
+ * right after them) in string and rich text, and binary content by property name and the
+ * returnStream flag. Each property type has its own conversion. SetValue is the shared last step
  * that turns nulls and dates into client values, and GetBinaryFromString goes the other way,
  * building a stream from text.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using obsaLin.ITSMPortal.Models.SDK;
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -33,60 +35,30 @@
         /// </summary>
         public static EMObjectData ToEMObjectData(this Microsoft.EnterpriseManagement.Configuration.ManagementPackProperty property, EnterpriseManagementObject emo, bool returnStream = true, bool lightMode = false)
         {
-            if (emo[property] != null)
+            var slot = emo[property];
+            if (slot != null)
             {
-                // Stays true except for binary properties outside the fixed list when returnStream
-                // is false; those get a null Value.
-                bool isValueOverwriteNeeded = true;
-                object objValue = emo[property].Value;
+                object objValue = slot.Value;
 
                 string propertyDisplayName = string.IsNullOrEmpty(property.DisplayName) ? property.Name : property.DisplayName;
-                Guid? enumId = null;
-                Guid? enumTypeId = null;
-                string moduleEnumName = "";
+                ConvertedValue converted;
 
                 if (property.Type == ManagementPackEntityPropertyTypes.@enum)
                 {
-                    // An enum value that is not a ManagementPackEnumeration passes through
-                    // unchanged, but the enum type id is still recorded.
-                    if (objValue is ManagementPackEnumeration)
-                    {
-                        var curEnum = objValue as ManagementPackEnumeration;
-                        enumId = curEnum.Id;
-                        moduleEnumName = curEnum.Name;
-                        objValue = string.IsNullOrEmpty(curEnum.DisplayName) ? curEnum.Name : curEnum.DisplayName;
-                    }
-
-                    enumTypeId = property.EnumType.Id;
+                    converted = ConvertEnum(objValue, property.EnumType.Id);
                 }
-                else if (property.Type == ManagementPackEntityPropertyTypes.@string)
+                else if (property.Type == ManagementPackEntityPropertyTypes.@string ||
+                    property.Type == ManagementPackEntityPropertyTypes.richtext)
                 {
-                    if (!String.IsNullOrEmpty((string)objValue))
-                    {
-                        // Each doubled carriage return becomes Environment.NewLine, so a\r\rb
-                        // becomes a, the platform newline, then b.
-                        objValue = ((string)objValue).Replace("\r\r", Environment.NewLine);
-                    }
-                }
-                else if (property.Type == ManagementPackEntityPropertyTypes.richtext)
-                {
-                    if (!String.IsNullOrEmpty((string)objValue))
-                    {
-                        objValue = ((string)objValue).Replace("\r\r", Environment.NewLine);
-                    }
+                    converted = new ConvertedValue { Value = SetValue(NormalizeLineBreaks((string)objValue)) };
                 }
                 else if (property.Type == ManagementPackEntityPropertyTypes.binary)
                 {
-                    if (ShouldProcessBinary(property.Name))
-                    {
-                        objValue = SdkService.ReadBinaryFieldAsString(objValue);
-                    }
-                    else
-                    {
-                        // The raw value is kept only when returnStream is set; the EMObjectData
-                        // Value setter then turns a Stream into Base64 text.
-                        isValueOverwriteNeeded = returnStream;
-                    }
+                    converted = new ConvertedValue { Value = ConvertBinary(property.Name, objValue, returnStream) };
+                }
+                else
+                {
+                    converted = new ConvertedValue { Value = SetValue(objValue) };
                 }
 
                 // DisplayName, Type, EnumName and IsDirty survive lightMode, and IsDirty mirrors
@@ -95,14 +67,14 @@
                 {
                     DisplayName = propertyDisplayName,
                     Description = lightMode ? null : property.Description,
-                    Value = isValueOverwriteNeeded ? SetValue(objValue) : null,
+                    Value = converted.Value,
                     Name = lightMode ? null : property.Name,
-                    EnumTypeId = lightMode ? null : enumTypeId,
-                    EnumId = lightMode ? null : enumId,
-                    EnumName = moduleEnumName,
+                    EnumTypeId = lightMode ? null : converted.EnumTypeId,
+                    EnumId = lightMode ? null : converted.EnumId,
+                    EnumName = converted.EnumName,
                     Type = property.SystemType.Name,
                     MaxLength = lightMode ? null : (int?)property.MaxLength,
-                    AccessRights = lightMode ? null : emo[property].PropertyAccessRights.ToString(),
+                    AccessRights = lightMode ? null : slot.PropertyAccessRights.ToString(),
                     IsDirty = emo.IsNew
                 };
 
@@ -110,6 +82,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The client value of one property, with the enum details that only enum properties fill.
+        /// </summary>
+        private class ConvertedValue
+        {
+            public object Value;
+            public Guid? EnumId;
+            public Guid? EnumTypeId;
+            public string EnumName = "";
+        }
+
+        /// <summary>
+        /// An enum value that is not a ManagementPackEnumeration keeps its raw value, but the enum
+        /// type id is still recorded.
+        /// </summary>
+        private static ConvertedValue ConvertEnum(object rawValue, Guid? enumTypeId)
+        {
+            var converted = new ConvertedValue { EnumTypeId = enumTypeId };
+
+            if (rawValue is ManagementPackEnumeration)
+            {
+                var curEnum = rawValue as ManagementPackEnumeration;
+                converted.EnumId = curEnum.Id;
+                converted.EnumName = curEnum.Name;
+                rawValue = string.IsNullOrEmpty(curEnum.DisplayName) ? curEnum.Name : curEnum.DisplayName;
+            }
+
+            converted.Value = SetValue(rawValue);
+            return converted;
+        }
+
+        /// <summary>
+        /// Each doubled carriage return becomes one Environment.NewLine and takes a line feed right
+        /// after it along, so a\r\rb and a\r\r\nb both become a, the platform newline, then b.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            // One pass, so that the newlines put in are never matched again.
+            return Regex.Replace(text, @"\r\r\n?", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Properties from the fixed list become text. Any other binary value is kept raw when
+        /// returnStream is set and is null, not an empty string, when it is not.
+        /// </summary>
+        private static object ConvertBinary(string propertyName, object rawValue, bool returnStream)
+        {
+            if (ShouldProcessBinary(propertyName))
+                return SetValue(SdkService.ReadBinaryFieldAsString(rawValue));
+
+            // The EMObjectData Value setter turns a raw Stream into Base64 text.
+            return returnStream ? SetValue(rawValue) : null;
         }
 
         /// <summary>
